A UI test that sends a setup command such as "Login_user-pass" gets null back at once and cannot learn when the step ends or whether it worked. A failed service call either escapes where no test can catch it or, for AddAddress, vanishes. Tests can only wait and guess.

Let a test send "GetStepStatus_Login", or the same with any other setup command's name, and get "NotStarted", "Running", "Done" or "Failed: " plus the error text for the latest run. Failures of all setup steps, AddAddress included, should be reported there instead. Existing commands should keep their immediate return values.

SetupAppForTest is a one-string doorway into the app. It cuts the command at '_', takes the first piece as the name and the second as the step argument, and calls a helper. For every setup command it then returns null straight away. That null means only that the name was recognised; it says nothing about the work behind it.

The cause sits in the helper signatures. Login, Logout, EmptyCart, AddProductWithQty, Register, AddAddress and AddPaymentMethod are all async void. Such a method hands control back at its first real wait and gives its caller nothing to hold on to. SetupAppForTest could not report progress even if it wanted to, because no object represents the running step.

This matters most when commands follow each other. Login's own summary says the cart is cleared after the user logs in. If a test sends "Login_user-pass" and then "AddProductWithQty_1" without waiting long enough, the login may still be under way and can clear the cart after the product goes in. The test then sees an empty cart with no hint why. Knowing that the login is done removes the guess.

Failures are worse. An exception inside an async void method cannot be caught by the caller; it is raised on the synchronization context, or on a pool thread if there is none, and may well take the app down. AddAddress goes to the other extreme: it wraps SaveAddress in a try with an empty catch, so a rejected address looks exactly like a saved one. Neither outcome helps someone reading a broken UI test.

The smallest sound fix is to let each helper return a Task and keep that Task. A Task already knows whether it is unfinished, completed, faulted or cancelled, and it carries the exception. I therefore need no flags of my own to set at the start and end of each helper, and no try/finally in seven places that somebody could forget in an eighth.

I consider making SetupAppForTest block until the step finishes, which would need no new command. It is dangerous here. BaseActivity passes the command straight through, so the call probably runs on the UI thread, and the helpers await without leaving that context. Blocking that thread while a continuation waits for it would deadlock. Asking for the state separately keeps every call short and leaves the waiting to the test.

I also think about queueing commands so that each waits for the one before. That would change when existing commands start, and a stuck step would silently hold up everything behind it. A test that can ask about the previous step can do its own ordering, so I leave start times alone.

The states live in a dictionary keyed by command name, holding the Task of the latest run. The status command reuses the existing format: its second piece is the name being asked about, so "GetStepStatus_Login" needs no new parsing, and none of the setup names contains an underscore. It still needs that second piece, because t[1] is read before any name is compared; a bare "GetStepStatus" throws just as any other command without '_' does.

Keeping one entry per name settles repeats too. If Login is sent twice, the second Task replaces the first before SetupAppForTest returns, so a test that asks right afterwards never reads an old "Done" from the earlier run. The older run can still finish later, but nothing it does touches the dictionary. Only SetupAppForTest writes there, so the continuations of the helpers never race over it.

The chain of ifs has the same shape seven times: compare, call, return null. Each branch would now also have to store its Task. I prefer one private method that maps a name to its started Task and gives null for an unknown name. SetupAppForTest then has a single place that records the step and returns null, and a single place that returns the empty string. GetBannerList keeps its own branch, since it answers at once and is not a step.

Take "AddProductWithQty_1". Today it returns null, and a follow-up "GetStepStatus_AddProductWithQty" returns the empty string, because the name is unknown. Afterwards the first command still returns null, and the follow-up gives "Running" while the service call is pending and "Done" once it succeeds. With "AddProductWithQty_2" the condition on "1" is false, nothing is awaited, and the status is "Done" immediately. That is honest: the step ran and had nothing to add.

Now take "AddAddress_1" when SaveAddress throws an exception with the message "bad zip". Today the catch swallows it and the test gets null and no more. Afterwards the command still returns null, but "GetStepStatus_AddAddress" gives "Failed: bad zip". For that the empty catch has to go, since a Task that swallowed its error would report "Done". A cancelled Task carries no exception object, so it needs its own text, and I put it under the same "Failed: " prefix so that a test has one thing to look for. The comments that describe the ignored error and contrast AddPaymentMethod with AddAddress stop being true and must be reworded.

The public helpers keep their names and parameters, so a plain statement call to any of them still compiles, though inside an async method the compiler will warn about an unawaited Task. A direct caller would notice that an exception now stays in the returned Task rather than surfacing on its own. That is the wanted effect for UI tests, but any direct use elsewhere in the program still has to be checked. The call in BaseActivity goes only through SetupAppForTest and still gets a string.

A test should pin down four things: a name that has not been started gives "NotStarted", a pending step gives "Running", a finished one gives "Done", and a failing SaveAddress gives "Failed: " with its message. It should also confirm that the setup commands still return null and that an unknown name still returns an empty string without being recorded. A second run of the same command after a failure deserves a case as well, because its state must replace the old one. The services are reached through static Instance members, so the pending and failing cases probably need a controllable backend rather than a simple unit test.

@@ -2,11 +2,13 @@
  * Lets UI tests drive app state directly through one string command. SetupAppForTest splits the
  * command into a test name and a step argument, then calls the matching helper. The helpers log in
  * or out, register, clear the cart, add a product, address or payment, or report banner texts.
- * Most helpers are async void, so SetupAppForTest returns before their service calls finish.
+ * SetupAppForTest returns before the service calls of a step finish. The GetStepStatus command
+ * tells whether a step is still running, is done or has failed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BELLERIA.Data;
 using Talvador.Core;
 
@@ -20,6 +22,9 @@
         /// </summary>
         public List<PicksListBanner> PicksList;
         public List<Category> ShopList;
+
+        // Latest run of each setup command, by test name.
+        private readonly Dictionary<string, Task> startedSteps = new Dictionary<string, Task>();
 
         /// <summary>
         /// arg1:testName
@@ -34,62 +39,71 @@
             var t = testName_stepNumber.Split('_');
             var testName = t[0];
             var stepNumber = t[1];
-            if (testName == "Login")
-            {
-                Login(stepNumber);
-                return null;
-            }
-
-            // GetBannerList is the only command that returns data. The other known names return
+            // GetBannerList and GetStepStatus return data. The names that start a step return
             // null, and an unknown name returns an empty string.
             if (testName == "GetBannerList")
             {
                 return GetBannerList();
             }
-            if (testName == "EmptyCart")
-            {
-                EmptyCart(stepNumber);
-                return null;
-            }
-
-            if (testName == "AddProductWithQty")
-            {
-                AddProductWithQty(stepNumber);
-                return null;
-            }
-
-            if (testName == "Register")
-            {
-                Register(stepNumber);
-                return null;
-            }
-
-            if (testName == "AddPaymentMethod")
-            {
-                AddPaymentMethod();
-                return null;
-            }
-
-            if (testName == "AddAddress")
-            {
-                AddAddress();
-                return null;
-            }
-
-            if (testName == "Logout")
-            {
-                Logout(stepNumber);
-                return null;
-            }
-
-            return "";
+            if (testName == "GetStepStatus")
+            {
+                return GetStepStatus(stepNumber);
+            }
+
+            var step = StartStep(testName, stepNumber);
+            if (step == null)
+            {
+                return "";
+            }
+            startedSteps[testName] = step;
+            return null;
+        }
+
+        /// <summary>
+        /// Starts the helper for a setup command. Returns null when the name is unknown.
+        /// </summary>
+        private Task StartStep(string testName, string stepNumber)
+        {
+            switch (testName)
+            {
+                case "Login": return Login(stepNumber);
+                case "Logout": return Logout(stepNumber);
+                case "EmptyCart": return EmptyCart(stepNumber);
+                case "AddProductWithQty": return AddProductWithQty(stepNumber);
+                case "Register": return Register(stepNumber);
+                case "AddPaymentMethod": return AddPaymentMethod();
+                case "AddAddress": return AddAddress();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Describes the latest run of a setup command, so "GetStepStatus_Login" gives
+        /// "NotStarted", "Running", "Done" or "Failed: " followed by the error text.
+        /// </summary>
+        private string GetStepStatus(string stepName)
+        {
+            Task step;
+            if (!startedSteps.TryGetValue(stepName, out step))
+            {
+                return "NotStarted";
+            }
+            if (!step.IsCompleted)
+            {
+                return "Running";
+            }
+            if (step.IsFaulted)
+            {
+                return "Failed: " + step.Exception.InnerException.Message;
+            }
+            return step.IsCanceled ? "Failed: the step was canceled" : "Done";
         }
 
         /// <summary>
         /// UserData is "name-password", split on '-'. Account data is initialized, the user logs
         /// in, the cart is cleared, and then account data is initialized again.
         /// </summary>
-        public async void Login(string UserData)
+        public async Task Login(string UserData)
         {
             var tempArray = UserData.Split('-');
             var UserName = tempArray[0];
@@ -101,12 +115,12 @@
 
         }
 
-        public async void Logout(string UserData)
+        public async Task Logout(string UserData)
         {
             await AccountService.Instance.Logout(true);
         }
 
-        public async void EmptyCart(string UserData)
+        public async Task EmptyCart(string UserData)
         {
             await CartService.Instance.RemoveAll();
         }
@@ -131,7 +145,7 @@
             return null;
         }
 
-        public static async void AddProductWithQty(string stepNumber)
+        public static async Task AddProductWithQty(string stepNumber)
         {
             // Only step "1" adds anything; any other step value does nothing.
             if (stepNumber == "1")
@@ -146,7 +160,7 @@
             }
         }
 
-        public async void Register(string stepNumber)
+        public async Task Register(string stepNumber)
         {
             // The email address embeds the current time to the second, so each run registers a new
             // account. Two calls within the same second build the same address.
@@ -159,7 +173,7 @@
 
 
 
-        public static async void AddAddress()
+        public static async Task AddAddress()
         {
             var serviceAddress = new Address()
             {
@@ -175,18 +189,11 @@
                 Doorman = false,
                 PhoneFormatted = "(555) 555-0100"
             };
-            // Errors from saving are caught and ignored, so this command reports nothing either
-            // way.
-            try
-            {
-                await AddressService.Instance.SaveAddress(serviceAddress);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public static async void AddPaymentMethod()
+            // An error from saving stays in the returned task, where GetStepStatus finds it.
+            await AddressService.Instance.SaveAddress(serviceAddress);
+        }
+
+        public static async Task AddPaymentMethod()
         {
             var paymentAddress = new Address()
             {
@@ -213,7 +220,7 @@
                 BillingAddress = paymentAddress
             };
 
-            // Unlike AddAddress, this method does not catch failures from the service call.
+            // As in AddAddress, a failure from the service call stays in the returned task.
             await PaymentService.Instance.AddPayment(payment);
         }
 
